When a company's homologation period runs out, the warning text keeps counting as if time were left: it says the company has 0 days, or even a negative number of days, to finish the process. Whoever reads it should be told plainly that today is the last day, or that the deadline passed and how many days ago. The company model should also carry the deadline's situation as a value of its own, so a page can highlight it without reading the HTML. Warnings for companies with days still remaining must keep their present wording and the same 20-day limit.

The entity constructor of EmpresaVM turns the company's state into lines of HTML inside ObservacionesHtml. For homologation it checks that DiasHomologacion has a value and that the value is below 20, then picks between two sentences: a singular one when the value is exactly 1, and a formatted plural one for everything else. There is a lower case nobody separated out, since nothing bounds the value from below.

The result is a sentence that stops making sense at the moment it matters most. With DiasHomologacion at 0 the text reads "La empresa tiene 0 días para culminar el proceso de Homologación", and with -3 it reads "La empresa tiene -3 días para culminar el proceso de Homologación". The comment above the check already admits that zero and negative values use the plural text. A person can work out what a negative remainder means, but a warning should not need decoding, and an overdue company looks almost the same as one that has a fortnight left.

I want three wordings inside the existing check. Positive values keep both current sentences, character for character. Zero says that today is the last day. Negative values say that the period expired and how many days ago, with the sign removed. That depends on DiasHomologacion being a remaining-day count that reaches zero on the final day and goes below it afterwards. The present sentence reads it as remaining days, so this is probably right, but whoever computes the value should confirm that zero means the last usable day and not the first day past it.

The second half of the need is that, apart from the raw day count in empresa.DiasHomologacion, the only trace of this state is a piece of HTML. A page that wants to colour the header for an overdue company, or sort such companies first, would have to interpret that count itself or search ObservacionesHtml for a phrase, and the search breaks the day someone rewords it. So the model gets a property, PlazoHomologacion, holding one of four states: no warning, about to expire, last day, expired. The constructor sets the state and the sentence in the same branch, so the two cannot drift apart.

I considered a pair of booleans, one for near the limit and one for overdue. The last day would then need a third flag or a convention about combining the two, and contradictory combinations would be possible. One enum has neither problem. I also considered leaving the page to derive the state from empresa.DiasHomologacion, but then the limit of 20 would be repeated in client code and could disagree with the text beside it.

The property is nullable on purpose. EmpresaVM also has a parameterless constructor, and the company listing code creates its model that way, so such an instance never has its deadline looked at. ObservacionesHtml already follows a convention for this: null when the warnings were not built, an empty string when they were built and nothing fired. PlazoHomologacion mirrors it, with null meaning not evaluated and SinAviso meaning evaluated with nothing to say. Without the null, a model filled property by property would claim that an overdue company is fine.

Working through values: 20 fails the check as before, adds no homologation text and leaves the state at SinAviso, and a null DiasHomologacion does the same. With 5 the sentence is still "La empresa tiene 5 días para culminar el proceso de Homologación" and the state is PorVencer; with 1 the singular sentence stays, also under PorVencer. With 0 the text becomes "Hoy es el último día para culminar el proceso de Homologación" and the state UltimoDia. With -1 it says the period expired "hace 1 día", and with -3 "hace 3 días", both under Vencido. The singular needs its own branch on the overdue side too, otherwise the first day late would read "hace 1 días".

The new sentences must keep the shape of the old ones: the same warning icon at the start and a <br /> at the end. The elimination warning is appended right after this check and relies on the previous line having closed itself. The order of the warnings does not move either, so a company with several of them shows them in the same sequence.

Callers will notice two things: the different text for zero and negative values, and one more member on the serialized company model. The four states get explicit numbers because the serializer probably writes an enum as its number, and a page comparing against those numbers should not be upset if somebody later reorders the names. A request body that omits the member leaves it null, so clients that send the model as they do today are unaffected. The comments that say only empresa and ObservacionesHtml are set by the constructor, and that zero uses the plural text, stop being true and have to be corrected along with the behaviour.

A test should build the model from a company with DiasHomologacion set to null, 20, 19, 1, 0, -1 and -3 and check both the sentence and the state for each. The pairs 20 and 19, 1 and 0, and 0 and -1 are where a wrong comparison would show. One more case, an overdue company also marked for elimination, pins the line break between the two warnings, and a model from the parameterless constructor should have PlazoHomologacion null.

@@ -2,7 +2,8 @@
  * Nested data classes that the controller exchanges as request and response bodies: a company edit
  * model that carries the entity plus display, printing-format and validator settings, a price-list
  * choice, mail connection settings and a validator configuration. Only the company model has
- * logic; its entity constructor builds an HTML block of warning lines from the company's state.
+ * logic; its entity constructor builds an HTML block of warning lines from the company's state
+ * and classifies the homologation deadline with the enum declared next to it.
  * The classes share no state, and each parameterless constructor leaves every property at its
  * default so a serializer can create an instance and fill it.
  */
@@ -22,6 +23,12 @@
         {
             public Empresa empresa { get; set; }
             public string ObservacionesHtml { get; set; }
+            /// <summary>
+            /// Situation of the homologation deadline, matching the warning in ObservacionesHtml.
+            /// Null means it was not evaluated, which is the case unless the entity constructor
+            /// is used.
+            /// </summary>
+            public EstadoPlazoHomologacion? PlazoHomologacion { get; set; }
             public string ColorHeader { get; set; }
             public bool CambioColor { get; set; }
             public string ColorLetra { get; set; }
@@ -65,8 +72,8 @@
 
             /// <summary>
             /// Precondition: e must not be null, because its properties are read at once. Only
-            /// empresa and ObservacionesHtml are set here, so the caller must fill every other
-            /// property.
+            /// empresa, ObservacionesHtml and PlazoHomologacion are set here, so the caller must
+            /// fill every other property.
             /// </summary>
             public EmpresaVM(Empresa e)
             {
@@ -95,11 +102,28 @@
                     ObservacionesHtml += "<i class='fa fa-warning'></i> Empresa no licenciada ó sin activación general<br />";
                 }
                 // Warns only when fewer than 20 days remain. For example, 1 gives the singular
-                // message, 5 gives "tiene 5 días", and 20 or null gives nothing. Zero and negative
-                // values also pass this check and use the plural text.
+                // message, 5 gives "tiene 5 días", and 20 or null gives nothing. Zero is the last
+                // day, and a negative value counts the days since the deadline passed. Each branch
+                // sets the state together with its text so that the two always agree.
+                PlazoHomologacion = EstadoPlazoHomologacion.SinAviso;
                 if (empresa.DiasHomologacion.HasValue && empresa.DiasHomologacion.Value < 20)
                 {
-                    ObservacionesHtml += empresa.DiasHomologacion.Value == 1 ? "<i class='fa fa-warning'></i> La empresa tiene 1 día para culminar el proceso de Homologación<br />" : string.Format("<i class='fa fa-warning'></i> La empresa tiene {0} días para culminar el proceso de Homologación<br />", empresa.DiasHomologacion.Value);
+                    var dias = empresa.DiasHomologacion.Value;
+                    if (dias > 0)
+                    {
+                        PlazoHomologacion = EstadoPlazoHomologacion.PorVencer;
+                        ObservacionesHtml += dias == 1 ? "<i class='fa fa-warning'></i> La empresa tiene 1 día para culminar el proceso de Homologación<br />" : string.Format("<i class='fa fa-warning'></i> La empresa tiene {0} días para culminar el proceso de Homologación<br />", dias);
+                    }
+                    else if (dias == 0)
+                    {
+                        PlazoHomologacion = EstadoPlazoHomologacion.UltimoDia;
+                        ObservacionesHtml += "<i class='fa fa-warning'></i> Hoy es el último día para culminar el proceso de Homologación<br />";
+                    }
+                    else
+                    {
+                        PlazoHomologacion = EstadoPlazoHomologacion.Vencido;
+                        ObservacionesHtml += dias == -1 ? "<i class='fa fa-warning'></i> El plazo para culminar el proceso de Homologación venció hace 1 día<br />" : string.Format("<i class='fa fa-warning'></i> El plazo para culminar el proceso de Homologación venció hace {0} días<br />", -dias);
+                    }
                 }
                 if (empresa.MarcadaParaEliminar)
                 {
@@ -108,6 +132,21 @@
                     ObservacionesHtml += "<i class='fa fa-warning'></i> En espera de eliminación";
                 }
             }
+        }
+
+        /// <summary>
+        /// Situation of a company's homologation deadline. The numbers are explicit because a
+        /// client may receive them instead of the names.
+        /// </summary>
+        public enum EstadoPlazoHomologacion
+        {
+            /// <summary>
+            /// No deadline, or still too far away to warn about.
+            /// </summary>
+            SinAviso = 0,
+            PorVencer = 1,
+            UltimoDia = 2,
+            Vencido = 3
         }
 
         public class WrapperListaPrecios
